In Heart Throb the gauntlet can be taken back the instant it is stolen. A hit on the carrier's heart hands it over, and the player who just lost it only has to land one more hit to get it back, so in close fights it bounces between two players and nobody holds it long enough to score. Give a player who has just taken the gauntlet with a hit a short spell, about a second and a half of play, in which it can't be hit away again. The length should be adjustable per match, including switched off entirely.

The rule for stealing sits in two methods. OnHeartTargetHit asks CanHitHeart whether the hit counts, returns false if it doesn't, and otherwise calls _Gauntlet.SetLeader(attacker) and returns true. CanHitHeart adds two conditions to whatever the base class demands: there is a gauntlet, and its leader is the victim. Nothing in either place knows how long the victim has been the leader, and that is the whole cause of the trouble.

Take players A and B, with B carrying. A hits B's heart, the leader is B, so the gauntlet goes to A. B is by definition within reach, probably mid-swing, and hits A's heart 0.3 seconds later. The leader is now A, so the same test passes and the gauntlet goes back to B. Each exchange is as legal as the one before, and there is no limit on how fast they follow each other.

This matters more here than it would in a mode that counts hits. Points come over time to whoever carries the gauntlet, so a steal is only worth something if the thief keeps the thing for a while. When the answer to a steal is an immediate steal back, the best position is to be the one who hit last, not the one who broke away with it.

What I want is a protection that starts with the steal and runs out by itself. The natural gate is CanHitHeart, since OnHeartTargetHit already respects it and already returns false for a hit that doesn't count. A protected carrier's heart then behaves exactly like the heart of somebody who doesn't carry the gauntlet. Putting the test only in OnHeartTargetHit would also stop the steal, but CanHitHeart would then answer true for a heart that can't be taken, and the base class probably consults it for its own purposes.

There is a choice about whom the protection works against. Blocking only the player who was just robbed would cure the two-player ping-pong, but a third player standing next to them could still snatch the gauntlet at once, and the thief would be no better off. Blocking everyone is one plain rule that players can learn: whoever just stole it is safe for a moment. It also needs only one remembered player and one number.

I limit it to steals and leave picking up the free gauntlet alone. A pickup doesn't pass through OnHeartTargetHit, so covering it would mean watching the leader for changes every frame, and it isn't the situation that produces the back-and-forth. Somebody who grabs the loose gauntlet can be hit straight away, as today.

For the clock I prefer a remaining time that counts down over a stored end time compared with Time.time. Update returns early when IsPlaying is false, so a countdown placed after that check only consumes time in which the round is being played. With an absolute end time, a stretch in which play is halted but time still moves would eat the protection while nobody could do anything with it. The countdown costs one subtraction per frame while it is running and nothing otherwise.

With a default of 1.5 seconds the example changes as follows. A steals from B: the leader was B, B isn't protected, so the hit counts, and A becomes the protected carrier with 1.5 seconds left. B's hit 0.3 seconds later finds about 1.2 seconds left for A, CanHitHeart returns false and A keeps the gauntlet, where today B would have it back. If B tries again 1.6 seconds after the steal, the time has run out, the hit counts and B becomes the protected one. A hit on a third player C, who carries nothing, is refused in both cases.

The length is a matter of feel, so it shouldn't be a buried constant only. MatchTypeController adds this component to an object at run time, which means a value in the inspector would have nowhere to be set beforehand. A public StealProtectionTime property suits that: whoever sets up the match can assign it after the component exists. Zero turns the protection off, because a steal then starts with nothing left and the comparison is strictly greater than zero. Negative values are raised to zero.

Changing the length in the middle of a round needs a defined meaning. If the time is shortened while a protection runs, I cap what is left to the new length, so that switching it off takes effect immediately and doesn't leave one last carrier untouchable. Lengthening it does nothing to the running one; the next steal gets the longer time. With 1.2 seconds left, setting 0.5 leaves 0.5, and setting 3 leaves 1.2.

The protection is bound to a player as well as to a time. If the thief somehow loses the gauntlet by another route and someone else takes it, the new carrier is not the remembered player and can be hit normally. If the same player gets it back within the remaining time, they keep what is left of it. That is harmless, and it spares me from asking the gauntlet each frame who its leader is, or from relying on the new leader being reported the moment SetLeader returns.

A new round must not begin with a leftover. OnLoadedMatch is where the gauntlet and the zones are looked up, so the remembered player and the remaining time are cleared there too. The configured length is not touched, since it is a setting and not round state. When the time runs out during play, the player reference is dropped as well.

Some things stay as they are. HadOnlyOneCapture, which the score screen reads, still asks the gauntlet, and the first steal of a round is never blocked by this because nobody is protected before it. What remains to be checked in play is how a refused hit feels: it probably looks just like hitting any other heart, and if that confuses people a visible sign on the protected carrier would be a sensible follow-up. The comments on the class and on OnHeartTargetHit state the old unconditional rule, so they have to mention the exception.

A test should pin down a few cases: a steal followed by a hit within the time returns false and leaves the leader alone, from the robbed player and from a third one alike; the same hit after the time succeeds and protects the new carrier in turn; time spent while IsPlaying is false doesn't shorten the protection; a length of zero gives today's immediate steal back; and shortening the length cuts a running protection while a longer one doesn't extend it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Points come over time: to whoever carries the level's gauntlet, or holds a capture zone, every
-/// tick (the gauntlet and the zones award them). Hitting the carrier's heart takes the gauntlet.
+/// tick (the gauntlet and the zones award them). Hitting the carrier's heart takes the gauntlet;
+/// whoever took it that way can't lose it to another hit until a short protection has run out.
 /// The first to MatchOptions.ScoreToWin wins the round, or the highest score when the time runs
 /// out. Primary score: points; secondary: captures (counted by the gauntlet and the zones).
 /// </summary>
@@ -11,6 +12,20 @@
 	private HeartThrobGauntlet _Gauntlet;
 	private KingOfTheHillCaptureZone[] _CaptureZones = new KingOfTheHillCaptureZone[0];
 
+	/// <summary>
+	/// Seconds of protection after a steal, unless StealProtectionTime is set to something else.
+	/// </summary>
+	private const float DefaultStealProtectionTime = 1.5f;
+
+	private float _StealProtectionTime = DefaultStealProtectionTime;
+
+	/// <summary>
+	/// The last player to take the gauntlet with a hit, and the seconds of play left in which it
+	/// can't be hit away from that player again.
+	/// </summary>
+	private Player _ProtectedCarrier;
+	private float _ProtectionTimeLeft;
+
 	public override MatchType VersusMatchType
 	{
 		get { return MatchType.HeartThrob; }
@@ -27,6 +42,21 @@
 	public bool HadOnlyOneCapture
 	{
 		get { return _Gauntlet != null && _Gauntlet.IsOnlyCapture; }
+	}
+
+	/// <summary>
+	/// How many seconds of play a player who has just taken the gauntlet with a hit is safe from
+	/// losing it to another; 0 turns the protection off. A shorter time also cuts a protection that
+	/// is already running, a longer one counts from the next steal.
+	/// </summary>
+	public float StealProtectionTime
+	{
+		get { return _StealProtectionTime; }
+		set
+		{
+			_StealProtectionTime = Mathf.Max(0f, value);
+			_ProtectionTimeLeft = Mathf.Min(_ProtectionTimeLeft, _StealProtectionTime);
+		}
 	}
 
 	/// <summary>
@@ -39,6 +69,7 @@
 
 		_Gauntlet = FindObjectOfType<HeartThrobGauntlet>();
 		_CaptureZones = FindObjectsOfType<KingOfTheHillCaptureZone>();
+		ClearStealProtection();
 
 		if (_Gauntlet != null)
 		{
@@ -63,6 +94,8 @@
 		{
 			return;
 		}
+
+		UpdateStealProtection();
 
 		foreach (KingOfTheHillCaptureZone captureZone in _CaptureZones)
 		{
@@ -98,7 +131,8 @@
 	}
 
 	/// <summary>
-	/// A hit on the carrier's heart hands the gauntlet to the attacker; other hearts don't count.
+	/// A hit on the carrier's heart hands the gauntlet to the attacker, who is then protected for a
+	/// while; other hearts, and the heart of a carrier who is still protected, don't count.
 	/// </summary>
 	public override bool OnHeartTargetHit(Player attacker, Player victim)
 	{
@@ -108,12 +142,58 @@
 		}
 
 		_Gauntlet.SetLeader(attacker);
+		StartStealProtection(attacker);
 		return true;
 	}
 
+	/// <summary>
+	/// Only the carrier's heart can be hit, and not while the carrier's own steal is still fresh.
+	/// </summary>
 	protected override bool CanHitHeart(Player attacker, Player victim)
 	{
-		return base.CanHitHeart(attacker, victim) && _Gauntlet != null && _Gauntlet.GetLeader() == victim;
+		return base.CanHitHeart(attacker, victim) && _Gauntlet != null && _Gauntlet.GetLeader() == victim
+			&& !IsStealProtected(victim);
+	}
+
+	/// <summary>
+	/// The player was the last to steal the gauntlet, and the protection for it has time left.
+	/// </summary>
+	private bool IsStealProtected(Player player)
+	{
+		return _ProtectionTimeLeft > 0f && player == _ProtectedCarrier;
+	}
+
+	/// <summary>
+	/// Every steal starts the full time for the new carrier; only one player is protected at once.
+	/// </summary>
+	private void StartStealProtection(Player carrier)
+	{
+		_ProtectedCarrier = carrier;
+		_ProtectionTimeLeft = _StealProtectionTime;
+	}
+
+	/// <summary>
+	/// Called once a frame during play only, so the protection doesn't run out while play is halted.
+	/// </summary>
+	private void UpdateStealProtection()
+	{
+		if (_ProtectionTimeLeft <= 0f)
+		{
+			return;
+		}
+
+		_ProtectionTimeLeft -= Time.deltaTime;
+
+		if (_ProtectionTimeLeft <= 0f)
+		{
+			ClearStealProtection();
+		}
+	}
+
+	private void ClearStealProtection()
+	{
+		_ProtectedCarrier = null;
+		_ProtectionTimeLeft = 0f;
 	}
 
 	protected override void EndScoring()
